The pause enforced between interstitial ads is forgotten whenever the app process ends. A user who saw an ad and then reopens the app can get another one right away. The time of the last ad should survive restarts so the spacing still holds.

ShowPubs throttles ads with the static _lastShowPub. While its Year is 1 no check is made, and otherwise an ad is skipped when fewer than secondsBetween seconds have passed since the last one. The field starts as a default DateTime and is never reloaded. ShowPub and Badge are restored from Application.Current.Properties, but _lastShowPub is not. So after the OS kills the app, the first ShowPubs call always skips the interval check. Suppose an ad was shown at 10:00:00 and the app is relaunched at 10:03:00, where a page calls ShowPubs(false, 500). Today the Year is 1 and the ad shows. With the time restored, 180 s is under 500 s and the call returns.

The constructor already reads settings from Properties in try/catch blocks and falls back to a default when a key is missing or has the wrong type. The restored time follows that same pattern. I store the value as Ticks (a long) rather than a DateTime, because primitive types are the safest thing to put in the Properties dictionary. To save it, I could write Properties inside ShowPubs next to each `_lastShowPub = DateTime.Now`, but there are two such branches. OnSleep is empty, and Xamarin.Forms saves Properties to storage right after it runs, so writing the current value there once covers both platforms. If the process is killed without ever sleeping, the last stamp is lost, which is no worse than today.

There are a few edge cases. With no stored key, the lookup throws and the field stays at the default, so the first launch behaves as before. A stored default saves 0 ticks, which reads back as Year 1, meaning "no ad yet". If the device clock moved backwards, the restored time may lie in the future. DateTime.Now minus that time is then negative, so it stays below secondsBetween and ads would be held back until the clock catches up. I reset a future value to the default to avoid that. The new "lastShowPub" key is a separate entry, and the existing "showPub" and "badge" entries are untouched.

A test should cover three cases. A time stored 180 s ago must block ShowPubs(false, 500). A time 600 s ago must allow an ad. A time in the future must not block ads.

@@ -51,6 +51,21 @@
                 _badge = "";
             }
 
+            // The time of the last ad is restored so the spacing between ads survives a restart.
+            // A missing value, or one in the future after a clock change, keeps the default.
+            try
+            {
+                _lastShowPub = new DateTime((long)Application.Current.Properties["lastShowPub"]);
+                if (_lastShowPub > DateTime.Now)
+                {
+                    _lastShowPub = new DateTime();
+                }
+            }
+            catch
+            {
+                _lastShowPub = new DateTime();
+            }
+
             DependencyService.Register<MockDataStore>();
             DependencyService.Register<IAdmobInterstitial>();
 
@@ -194,6 +209,9 @@
 
         protected override void OnSleep()
         {
+            // Properties are saved to storage after OnSleep, so the ad time is stored here once
+            // for both platforms.
+            Application.Current.Properties["lastShowPub"] = _lastShowPub.Ticks;
         }
 
         protected override void OnResume()
